A consumer of IConnection has to hook each connection event on its own and later unhook each one with exactly the same handler. Forget one, or pass a lambda that was not kept, and a consumer that has finished with a connection goes on receiving its events. This matters most where one connection is replaced by another. We want a consumer to be able to attach whichever handlers it needs in one go and release exactly those in one go. Releasing twice must be harmless. Existing implementations and existing event subscriptions must keep working unchanged.

IConnection reports everything through separate events, such as onConnected, onDisconnected and onLog, each with its own delegate type. The interface is IDisposable, but that concerns the connection itself and not whoever listens to it. Nothing here ties a consumer's handlers together, so the only way to stop listening is one `-=` per event, each with a delegate equal to the one that was attached. The burden of remembering the full set sits with every consumer.

That burden is easy to get wrong. A missed `-=` is silent: it compiles, and the connection keeps the consumer reachable and keeps calling it. Lambdas make it worse, because a second lambda with the same text is not guaranteed to be an equal delegate, so removing it normally does nothing. I know that Ctip2Controller holds an oldConnection, hooks its onDisconnected and then calls Disconnect on it, so connections do get swapped while the program runs. Whether any consumer leaks a handler there today still has to be checked; the gap in the API is real either way.

My first thought is a member on IConnection itself, but that would force every implementer to provide it. TCPSocket implements the interface, and so does a FakeConnection in the tests, so both would stop compiling. A default interface method would avoid that only if the language version and target runtime support it, which I would have to confirm. An extension method needs neither, and it works for any implementation because it uses only the public events. So I put Subscribe in a static class, ConnectionSubscriptions, beside the interface.

I also consider a listener interface with one method per event. It would oblige a consumer that only wants onRead to write four empty methods. Optional parameters named after the events fit better: a caller writes `connection.Subscribe(onRead: HandleRead, onError: HandleError)` and leaves the rest out. An omitted handler is null, and adding or removing null leaves an ordinary C# event as it is, so I do not need a branch per event. An implementation with hand-written accessors would have to follow that same convention.

Subscribe returns a plain IDisposable. The closure behind it holds the connection and the same delegate references that were attached, so what is removed always matches what was added, lambdas included. Take a consumer that attaches `m => Show(m)` to onLog and later writes `-= m => Show(m)`: with events alone, a later message "link up" normally still reaches Show. With Subscribe, the same lambda goes in as onLog, disposing the result removes that very delegate, and "link up" no longer reaches it.

Releasing twice needs care, because a second `-=` is not always harmless. Suppose two owners each attach the same method H to onLog, so H is there twice. If the first owner removes H twice, the count goes from two to zero and the second owner goes deaf. Through Subscribe, the first Dispose takes the count from two to one, and a repeated Dispose leaves it at one. I get this by swapping the stored action for null with Interlocked.Exchange and running it only when the swap returned something. The atomic swap also covers two threads disposing at once, which is plausible because socket events probably arrive on a worker thread. It is the reason for the System.Threading import.

Two limits belong in the comments. First, detaching does not recall an event that is already being raised: a raise normally works on the delegate list it has read, so a handler may run once more just after Dispose returns. Waiting for it would need a lock shared with the connection, and could deadlock a handler that disposes its own subscription. Second, order matters on shutdown. A consumer that wants to hear onDisconnected for its own Disconnect call must release its handlers afterwards, so I say that on the event, where a reader will look for it.

For existing code nothing shifts. The events keep their names and delegate types, IConnection gains no member, and a direct `+=` goes on working next to a subscription. The summary on IConnection points to Subscribe so that it can be found from the interface.

A test should use a fake connection that can raise its events. It should pin that each supplied handler is called once per raise, that omitted ones cause no failure, and that none is called after Dispose. It should also attach the same method twice through two subscriptions, dispose the first one twice, and check that one call per raise remains. A last case with a lambda guards the point that consumers no longer have to keep their own delegate references.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using QualaZo.Model.ModelApi.Communication.Error;
 
 namespace QualaZo.Model.ModelApi {
@@ -30,7 +31,9 @@
     public delegate void LogHandler(string message);
 
     /// <summary>
-    /// Interface for connection to CTI
+    /// Interface for connection to CTI.
+    /// Handlers of several events can be attached and detached together
+    /// with <see cref="ConnectionSubscriptions.Subscribe"/>
     /// </summary>
     public interface IConnection : IDisposable {
         /// <summary>
@@ -65,7 +68,8 @@
         /// </summary>
         event ConnectHandler onConnected;
         /// <summary>
-        /// Occurs when connection has been lost
+        /// Occurs when connection has been lost.
+        /// A handler detached before <see cref="Disconnect"/> is called does not receive it for that call
         /// </summary>
         event DisconnectHandler onDisconnected;
         /// <summary>
@@ -81,4 +85,53 @@
         /// </summary>
         event LogHandler onLog;
     }
+
+    /// <summary>
+    /// Attaches and detaches handlers of connection events as one group
+    /// </summary>
+    public static class ConnectionSubscriptions {
+        /// <summary>
+        /// Attaches the given handlers to the connection, omitted ones are skipped.
+        /// An event already being raised during disposing can still reach its handler
+        /// </summary>
+        /// <param name="connection">Connection to listen to</param>
+        /// <param name="onConnected">Handler for established connection</param>
+        /// <param name="onDisconnected">Handler for lost connection</param>
+        /// <param name="onRead">Handler for readed buffer</param>
+        /// <param name="onError">Handler for connection errors</param>
+        /// <param name="onLog">Handler for log message</param>
+        /// <returns>Subscription, disposing it detaches exactly these handlers</returns>
+        public static IDisposable Subscribe(this IConnection connection,
+            ConnectHandler onConnected = null, DisconnectHandler onDisconnected = null,
+            ReadHandler onRead = null, ErrorHandler onError = null, LogHandler onLog = null) {
+            // Adding or removing null leaves an event as it is
+            connection.onConnected += onConnected;
+            connection.onDisconnected += onDisconnected;
+            connection.onRead += onRead;
+            connection.onError += onError;
+            connection.onLog += onLog;
+            return new Subscription(() => {
+                connection.onConnected -= onConnected;
+                connection.onDisconnected -= onDisconnected;
+                connection.onRead -= onRead;
+                connection.onError -= onError;
+                connection.onLog -= onLog;
+            });
+        }
+
+        private sealed class Subscription : IDisposable {
+            private Action detach;
+
+            public Subscription(Action detach) {
+                this.detach = detach;
+            }
+
+            public void Dispose() {
+                // Only the first call detaches, a second one could remove an equal handler of another owner
+                Action action = Interlocked.Exchange(ref detach, null);
+                if (action != null)
+                    action();
+            }
+        }
+    }
 }
